When the party wheel spins fast, a wedge can move more than the whole focus zone (twice the focus radius) in a single frame. It then jumps from one side of the zero mark to the other without ever being sampled inside the zone. That wedge never lights up and never plays its sound, so the clicking drops out exactly when the wheel is fastest. Every wedge that crosses the zero mark should give audible and visible feedback, whatever the spin speed. The settled behaviour when the wheel stops must stay as it is.

Today each wedge samples its own `transform.rotation.eulerAngles.z` once per frame in `Update`. If it is not focused and the angle lies below `focusRadius` or above `360 - focusRadius`, it calls `Focus`, which brightens the colour and plays a sound. If it is focused and the angle lies in the complement, it calls `Unfocus`. Detection depends only on where the wedge is at the moment of sampling. It has no idea where the wedge was a frame earlier.

That is the cause of the gap. The zone is `2 * focusRadius` wide, which is 45 degrees with the default radius. Once the wheel turns more than that per frame, a wedge can go from 40 degrees in one frame to 320 in the next, rotating backwards by 80. Under the present lines, 40 is not below 22.5 and 320 is not above 337.5, so neither frame triggers `Focus` and nothing happens. The wedge crossed zero with no click and no flash. During a hard spin this can happen to several wedges in a row, so the wheel falls silent while it is moving fastest.

I want each wedge to remember the angle it had last frame and look at the arc it swept, not only where it landed. The zone check stays where it is and stays the primary path. If the current angle is in the zone, the wedge focuses exactly as before. Only when it is not focused, is not in the zone now, and the frame's arc spans the whole zone, does a new "passed through" reaction fire.

To test the arc, I express the previous angle as a signed value around zero with `Mathf.DeltaAngle(0, fromAngle)`. I then add the shortest signed step `Mathf.DeltaAngle(fromAngle, toAngle)`. This gives one unbroken arc that may reach past ±180 but never wraps. The wedge skipped the zone if the low end of that arc is at or below `-focusRadius` and the high end is at or above `focusRadius`. For the 40 to 320 case, the start is 40, the step is -80 and the end is -40. The low end -40 is at or below -22.5 and the high end 40 is at or above 22.5, so it counts as a pass. For 170 to 200 the start is 170 and the end is 200. The low end is 170, so it is correctly rejected: the wedge crossed 180, not zero.

I considered an easier test: "the previous angle was on one side of zero and the current one on the other." Working in the raw [0, 360) range makes that awkward, because a wedge crossing 180 also flips sides in any naive comparison. The signed-arc form avoids that. Requiring the arc to span the zone completely, not just touch it, is also deliberate. Any arc whose end lies inside the zone is already handled by the normal `Focus` path on that same frame. The new path therefore only fires where the old code was blind, and it can never produce a second sound for a wedge that the zone check just focused.

The reaction to a pass is not a full focus, because the wedge is no longer in the zone and would unfocus again at once. It plays the same sound through the same index mapping, with wedges 4 and up reusing slots from 0. It also brightens briefly and then dims after a short serialized `passFlashDuration`, unless the wedge has become genuinely focused in the meantime. To share the sound mapping, I move the index arithmetic out of `Focus` into one helper that both paths call. `Focus` keeps its order of brighten, set the flag, then play.

The flash runs as a coroutine started by name, matching how `Pulse` starts `QueuePulseEnd`. Before starting it I stop any running flash by the same name, so a wedge that is swept twice in quick succession restarts its timer and does not stack two timers. When the timer ends, the coroutine checks `isFocused` before dimming. If the wheel has slowed and the wedge has settled in the zone, the flash does not undo the focus colour. A flash ending after a focus-then-unfocus merely calls `Dim` again, which is harmless.

Edge cases need some care. On the very first frame there is no previous angle. I seed it with the current one so the arc has zero length and cannot count as a pass. In `OnEnable` I forget the stored angle. That way a wedge disabled and re-enabled at a different rotation does not read the jump as a sweep. The shortest-step approach assumes less than 180 degrees of rotation per frame. Beyond that, the direction is ambiguous and a pass may be missed or reported on the wrong side. At that speed individual wedges are not readable anyway, so I accept it.

I pull the zone test into a small `IsInFocusZone` method that keeps the original comparison exactly: at or above 0 and below `focusRadius`, or at or below 360 and above `360 - focusRadius`. The unfocus branch uses its negation. Because `eulerAngles.z` lies in [0, 360), the negation is the same set as the old `>= focusRadius && <= 360 - focusRadius` test. Both existing comments stay true and move with the code. The class summary gains a sentence about the sweep behaviour.

Nothing that other classes use changes. `IsFocused`, `IsPresetWedge`, `WedgeIndex`, `DistanceFromZero`, `FocusRadius`, `Pulse` and `OnPulseFinished` keep their signatures and results. The manager computes the rotation duration from `DistanceFromZero / FocusRadius` and waits on the pulse, and the wheel maps `WedgeIndex` to rulesets. These are selection-time concerns, when the wheel has stopped and the chosen wedge is in the zone, so the new path does not touch them.

A test should pin down the arc helper with concrete pairs. The pairs 40→320 and 320→40 must count as passes. The pair 170→200 must not, and neither must 10→350, which stays inside the zone. The pair 30→340 with the default radius ends inside the zone, so it must go through `Focus` and not through the pass path. A behavioural test should rotate a wedge by 80 degrees per frame across zero and check that exactly one sound plays. It should also check that a slow rotation into the zone still produces the single focus sound it does today.

The new serialized field defaults to 0.08 seconds, short enough to read as a flicker rather than a hold. Existing scenes pick up this default without any inspector changes. The remaining fields, the pulse timing and the focus colours keep their current values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each wedge watches its own rotation: it lights up and plays a sound when it turns into the zone
-/// around z = 0, and it can be pulsed once the wheel stops.
+/// around z = 0, and it can be pulsed once the wheel stops. If the wheel spins fast enough to carry
+/// the wedge over the whole zone within one frame, it still plays its sound and flashes briefly.
 /// </summary>
 public class PartyWedge : MonoBehaviour {
 	public delegate void PartyWedgeAction();
@@ -21,6 +22,10 @@
 	private int numPulses = 4;
 	[SerializeField]
 	private GenericPlayerSoundManager playerSounds;
+	[SerializeField]
+	private float passFlashDuration = 0.08f;
+	private float lastAngle = 0.0f;
+	private bool hasLastAngle = false;
 
 	private ScaleYoyo scaleScript;
 	[SerializeField]
@@ -36,21 +41,34 @@
 		defaultColor = transform.FindChild("Background").GetComponent<tk2dSprite>().color;
 	}
 
+	void OnEnable() {
+		// Forget the last angle so a wedge re-enabled at another rotation doesn't treat the jump as a sweep.
+		hasLastAngle = false;
+	}
+
 	void Update() {
+		float angle = transform.rotation.eulerAngles.z;
+		if(!hasLastAngle) {
+			lastAngle = angle;
+			hasLastAngle = true;
+		}
 		if(!isFocused) {
-			// eulerAngles.z is always in [0, 360), so the zone is checked on both sides of the
-			// wrap. With a radius of 22.5, an angle of 350 focuses and 30 does not.
-			if((transform.rotation.eulerAngles.z >= 0 && transform.rotation.eulerAngles.z < focusRadius) || (transform.rotation.eulerAngles.z <= 360 && transform.rotation.eulerAngles.z > (360 - focusRadius))) {
+			if(IsInFocusZone(angle)) {
 				Focus();
+			}
+			else if(SweptPastZone(lastAngle, angle)) {
+				// The wheel turned fast enough to carry the wedge over the whole zone in one frame.
+				PassThrough();
 			}
 		}
 		else {
 			// This is the exact complement of the focus zone, so a wedge can't be focused and
 			// unfocused in the same frame.
-			if(transform.rotation.eulerAngles.z >= focusRadius && transform.rotation.eulerAngles.z <= (360 - focusRadius)) {
+			if(!IsInFocusZone(angle)) {
 				Unfocus();
 			}
 		}
+		lastAngle = angle;
 	}
 
 	public bool IsFocused {
@@ -81,16 +99,26 @@
 		get { return focusRadius; }
 	}
 
+	private bool IsInFocusZone(float angle) {
+		// eulerAngles.z is always in [0, 360), so the zone is checked on both sides of the
+		// wrap. With a radius of 22.5, an angle of 350 focuses and 30 does not.
+		return (angle >= 0 && angle < focusRadius) || (angle <= 360 && angle > (360 - focusRadius));
+	}
+
+	private bool SweptPastZone(float fromAngle, float toAngle) {
+		// Express the start as a signed angle around 0 and add the shortest step to the new angle, so this
+		// frame's path is one unbroken arc. It skipped the zone if it spans all of (-focusRadius, focusRadius).
+		float start = Mathf.DeltaAngle(0.0f, fromAngle);
+		float end = start + Mathf.DeltaAngle(fromAngle, toAngle);
+		float low = Mathf.Min(start, end);
+		float high = Mathf.Max(start, end);
+		return low <= -focusRadius && high >= focusRadius;
+	}
+
 	private void Focus() {
 		Brighten();
 		isFocused = true;
-		// Wedges 4 and up reuse the sound slots from 0, so wedge 5 plays sound 1.
-		if(wedgeIndex >= 4) {
-			playerSounds.PlaySound(wedgeIndex - 4);
-		}
-		else {
-			playerSounds.PlaySound(wedgeIndex);
-		}
+		PlayFocusSound();
 		
 	}
 
@@ -107,6 +135,35 @@
 	private void Dim() {
 		colorScript.TargetColor = defaultColor;
 		colorScript.Activate();
+	}
+
+	private void PlayFocusSound() {
+		// Wedges 4 and up reuse the sound slots from 0, so wedge 5 plays sound 1.
+		if(wedgeIndex >= 4) {
+			playerSounds.PlaySound(wedgeIndex - 4);
+		}
+		else {
+			playerSounds.PlaySound(wedgeIndex);
+		}
+	}
+
+	private void PassThrough() {
+		PlayFocusSound();
+		StopCoroutine("FlashPass");
+		StartCoroutine("FlashPass");
+	}
+
+	private IEnumerator FlashPass() {
+		Brighten();
+		float elapsed = 0.0f;
+		while(elapsed < passFlashDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// If the wedge settled into the zone meanwhile, keep the focus color.
+		if(!isFocused) {
+			Dim();
+		}
 	}
 
 	public void Pulse() {
